Starting a new ticket, opening a ticket file, or picking a recently used file replaces the current ticket straight away. If the ticket has been edited since it was opened, made or last saved, those edits are lost without any warning. Before any of these three actions discards the current ticket, the program should notice that it has unsaved changes and offer to save them, let them go, or cancel. Cancelling, or a save that fails or is abandoned, keeps the current ticket as it is. A ticket without changes should be replaced as it is today, without a question.

Today setTicket is the one place where a ticket becomes current. It sets dpi, rebuilds the grid and overlays, refills the layer list, clears ticketChangeHistory and redraws. NewCommand_Executed shows newLayoutWindow and calls setTicket on OK. OpenCommand_Executed shows a file dialog and calls openLayoutFromFile. The recent-files items built in populateRecentFiles call openLayoutFromFile directly from their Click handlers. None of these paths asks whether the ticket being replaced holds work the user has not saved. saveLayoutToFile only writes the file and moves layoutFile, so nothing even records what "saved" looks like.

The first question is how to know that the ticket has changed. The obvious idea is a dirty flag set wherever the ticket is edited. But edits happen all over this partial class: sliders, the canvas, the layer list, the color scheme menu. colorSchemeMenuItem_Click alone rewrites gradient, text and border colours on many elements and then only calls refresh(true). I would have to find and mark every such place, and every future one. The next idea is to use ticketChangeHistory, since setTicket clears it. Its size is probably a poor measure, though. A change undone back to the saved state would still count as a change. Any edit that never pushes onto the history, as the color scheme handler appears not to, would be missed.

So I compare content instead. The ticket already knows how to write itself: saveToFile is what SaveAs uses. I keep a byte snapshot of the ticket, written the way saveToFile writes it, whenever it becomes current in setTicket and whenever saveLayoutToFile succeeds. When one of the three actions is about to discard the ticket, I write it again and compare the bytes. Equal bytes mean nothing would be lost, whatever route the edits took, undo included. The cost is one write and one read of a ticket-sized file per check, which only happens on user actions.

The snapshot goes through a file in tempLocation, because saveToFile takes a path. That folder is already the program's scratch space, and clearTempFiles empties it on closing, so the file does not pile up. The constructor only creates PageLayouts, so the snapshot helper creates tempLocation itself before writing. Directory.CreateDirectory is harmless when the folder exists. The helper catches any failure and returns null, in the same bare-catch style as clearTempFiles. A ticket that cannot be written must not turn into an exception in the middle of a menu command.

What null means has to be settled. If either the stored snapshot or the current one is null, I cannot prove the two are equal, so I treat the ticket as changed and ask. A needless question costs one click, and silent loss is exactly the problem being fixed. When there is no ticket at all, there is nothing to lose and the check says unchanged. Comparing byte arrays uses Enumerable.SequenceEqual, which needs System.Linq imported at the top.

The prompt is a Yes/No/Cancel message box with the ticket's name. No means go ahead and drop the changes. Cancel means stop. Yes means save first, and only go ahead if the save really happened. For a ticket with a layoutFile that is saveLayoutToFile. For a ticket that has never been saved it is the Save As dialog, and the user may cancel that. So the save routines have to report success. saveLayoutToFile becomes bool: true after the write and the snapshot update, false in the catch, which still shows the same message. The body of SaveAsCommand_Executed moves into a bool-returning method. The command handler then just calls it, and the dialog and the call to saveLayoutToFile stay as they are. SaveCommand_Executed still hands over to SaveAsCommand_Executed when layoutFile is null, so the Save menu behaves exactly as before. Its ignored return value costs nothing.

Where to put the check matters. Putting it inside openLayoutFromFile would be tempting, but it is also reached from other places. The constructor opens the start ticket before any ticket exists. Another part of the class calls openLayoutFromFile(layoutFile) on the current file, which is probably a reload that is meant to throw away edits. So I guard the user's entry points instead. NewCommand_Executed asks before showing newLayoutWindow. OpenCommand_Executed asks before the file dialog, so nobody picks a file only to be stopped afterwards. Each recent-file item asks before opening. Those three summaries get reworded to say so.

setTicket takes its snapshot after refresh(true), at its very end, so the baseline is the ticket exactly as it now stands. That also covers a freshly made ticket from the New dialog. It has no file, but it has nothing worth keeping yet, so it should not trigger a question until it is edited. After that, a No answer drops it, and a Yes answer leads to Save As because layoutFile is null. The setTicket summary gains a sentence about this.

There is an ordering detail in the Yes branch. If the save succeeds, saveLayoutToFile has already refreshed the snapshot, and the action then replaces the ticket anyway. If openLayoutFromFile then fails to read the chosen file, it reports the error and the current ticket stays. It has just been saved, so nothing is lost. A failed save returns false from the prompt, so the new ticket or file is never loaded over unsaved work.

Take an example. A ticket is opened from a file, and the user picks a color scheme, so gradientColor1 of a "primary" element changes. Then the user clicks New. Today newLayoutWindow appears, and OK replaces the ticket; the colour change is gone. With the check, the fresh bytes differ from the snapshot taken in setTicket, so the box appears. Yes writes the file, the snapshot follows, saveLayoutToFile returns true, and then newLayoutWindow appears. Cancel leaves everything as it was.

A second example: a ticket is opened and nothing is touched, or something is changed and undone back. Then a recent file is chosen. The bytes are equal, no question is asked, and the file opens just as it does today. That is the case the task insists must not change.

One assumption needs checking: that saveToFile is deterministic, giving the same bytes for the same ticket. If it wrote a timestamp, every check would report a change. It is probably plain serialisation of the layout, but that is worth confirming. The comparison also assumes that writing a ticket does not change it.

A test should pin down several things. An unchanged ticket gives no prompt for New, Open and a recent file. A changed ticket prompts. Cancel and a cancelled Save As both leave ticket and layoutFile untouched. Yes followed by a successful save goes ahead. After a save, the same ticket counts as unchanged. The closing path in another part of the class and the command-line print job are not part of this and keep their behaviour.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing.Printing;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -43,6 +44,12 @@
         /// The notification window last shown; Window_Closing closes it.
         /// </summary>
         private NotificationWindow growlNotifications;
+
+        /// <summary>
+        /// The ticket as it was last made current or saved, written the way saveToFile writes it;
+        /// ticketHasUnsavedChanges compares the current ticket with it. Null when it could not be written.
+        /// </summary>
+        private byte[] savedTicketSnapshot;
 
         /// <summary>
         /// Builds the window, reads the settings, sets the menus' check marks from them, and opens
@@ -189,7 +196,8 @@
 
         /// <summary>
         /// Makes layout the current ticket: its dpi, a new alignment grid and overlays, its
-        /// layers all shown, and an undo history that starts again with it; then redraws.
+        /// layers all shown, and an undo history that starts again with it; then redraws. The
+        /// ticket as it now stands counts as having no unsaved changes.
         /// </summary>
         private void setTicket(TicketLayout layout)
         {
@@ -204,14 +212,19 @@
             populateLayers();
             ticketChangeHistory.Clear();
             refresh(true);
-        }
-
-        /// <summary>
-        /// Asks for a new ticket's details; on OK that ticket becomes the current one, not yet
-        /// saved to any file.
+            savedTicketSnapshot = snapshotTicket();
+        }
+
+        /// <summary>
+        /// Asks for a new ticket's details, once unsaved changes to the current ticket are saved
+        /// or let go; on OK that ticket becomes the current one, not yet saved to any file.
         /// </summary>
         private void NewCommand_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            if (!confirmDiscardChanges())
+            {
+                return;
+            }
             newLayoutWindow dlg = new newLayoutWindow(new TicketLayout());
             if (dlg.ShowDialog() == true)
             {
@@ -220,8 +233,16 @@
             }
         }
 
+        /// <summary>
+        /// Opens a .ticx file chosen by the user, once unsaved changes to the current ticket are
+        /// saved or let go.
+        /// </summary>
         private void OpenCommand_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            if (!confirmDiscardChanges())
+            {
+                return;
+            }
             System.Windows.Forms.OpenFileDialog ofd = new System.Windows.Forms.OpenFileDialog();
             ofd.Filter = "Ticket Layout File (*.ticx)|*.ticx";
             ofd.CheckFileExists = true;
@@ -269,6 +290,14 @@
         }
 
         private void SaveAsCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            saveLayoutAs();
+        }
+
+        /// <summary>
+        /// Asks for a file and saves the ticket to it; true when the ticket was saved.
+        /// </summary>
+        private bool saveLayoutAs()
         {
             System.Windows.Forms.SaveFileDialog sfd = new System.Windows.Forms.SaveFileDialog();
             sfd.AddExtension = true;
@@ -277,25 +306,80 @@
             sfd.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             if (sfd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                saveLayoutToFile(sfd.FileName);
-            }
-        }
-
-        /// <summary>
-        /// Writes the ticket to file, which then becomes layoutFile. A failure is reported and
-        /// layoutFile stays as it was.
-        /// </summary>
-        private void saveLayoutToFile(string file)
+                return saveLayoutToFile(sfd.FileName);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the ticket to file, which then becomes layoutFile, and takes the ticket as having
+        /// no unsaved changes; true when written. A failure is reported and layoutFile stays as it was.
+        /// </summary>
+        private bool saveLayoutToFile(string file)
         {
             try
             {
                 ticket.saveToFile(file);
                 layoutFile = file;
+                savedTicketSnapshot = snapshotTicket();
+                return true;
             }
             catch (Exception ex)
             {
                 System.Windows.MessageBox.Show("Could not save the ticket file " + file + ": " + ex.Message);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The current ticket written the way saveToFile writes it, through a file in tempLocation;
+        /// null when it cannot be written.
+        /// </summary>
+        private byte[] snapshotTicket()
+        {
+            try
+            {
+                Directory.CreateDirectory(tempLocation);
+                string file = Path.Combine(tempLocation, "snapshot.ticx");
+                ticket.saveToFile(file);
+                return File.ReadAllBytes(file);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Whether the current ticket differs from how it was last made current or saved. When
+        /// either cannot be written the ticket counts as changed.
+        /// </summary>
+        private bool ticketHasUnsavedChanges()
+        {
+            if (ticket == null)
+            {
+                return false;
+            }
+            byte[] current = snapshotTicket();
+            return current == null || savedTicketSnapshot == null || !current.SequenceEqual(savedTicketSnapshot);
+        }
+
+        /// <summary>
+        /// True when the current ticket may be replaced: it has no unsaved changes, the user lets
+        /// them go, or the user saves them and the save succeeds. Cancel gives false.
+        /// </summary>
+        private bool confirmDiscardChanges()
+        {
+            if (!ticketHasUnsavedChanges())
+            {
+                return true;
+            }
+            MessageBoxResult answer = System.Windows.MessageBox.Show("The ticket " + ticket.Name + " has changes that are not saved. Save them first?", "Unsaved Changes", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+            if (answer == MessageBoxResult.Yes)
+            {
+                return layoutFile == null ? saveLayoutAs() : saveLayoutToFile(layoutFile);
+            }
+            return answer == MessageBoxResult.No;
         }
 
         private void PrintCommand_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -320,8 +404,9 @@
         }
 
         /// <summary>
-        /// One item per recently used file, each opening its file. Underscores are doubled so the
-        /// menu shows them instead of taking them as access keys.
+        /// One item per recently used file, each opening its file once unsaved changes to the
+        /// current ticket are saved or let go. Underscores are doubled so the menu shows them
+        /// instead of taking them as access keys.
         /// </summary>
         private void populateRecentFiles()
         {
@@ -330,7 +415,13 @@
             {
                 MenuItem item = new MenuItem();
                 item.Header = file.Replace("_", "__");
-                item.Click += (sender, e) => openLayoutFromFile(file);
+                item.Click += (sender, e) =>
+                {
+                    if (confirmDiscardChanges())
+                    {
+                        openLayoutFromFile(file);
+                    }
+                };
                 recentlyUsedMenuItem.Items.Add(item);
             }
         }
